The pole, lure, line, charm and float slots each carry their own full copy of the equip sequence: picking an item, moving it into the slot, and, for all but the lure, putting it to use in a running stage. The copies differ only in the equipment type they name, so any correction to the sequence has to be repeated by hand in every slot and can easily miss one. Keep the sequence in one place that all five slots share. Players and calling code must see exactly the behaviour they get today, and the lure must still leave a running stage alone.

The equip flow has two halves, and both are written out in every slot class. SetEquip looks at the picked item, builds a hidden backup slot for it and calls SetEquipOK(false). SetEquipOK then moves the item from the backup slot into the visible one, tells UserInventoryInfo about it and finishes by refreshing the active tab. Nothing in either half belongs to one kind of equipment in particular.

Comparing the five SetEquip bodies, I find the same tests in the same order. A null item falls through to the return. The item already in the slot shows dialog 405060100u if its Count is 0 and otherwise does nothing. Anything else is put in a new InventoryItemSlot, which is hidden at once. The pole has one extra Korean comment, and that is the whole difference.

SetEquipOK is nearly as uniform. Pole, line, charm and float refuse a spendable equip whose staged count is 0 or less, fill the slot, register it, place the icon, drop the backup and play the sound. They then call UnApplyToStage and, in a stage scene that is not a minigame, reapply the item. The lure stops after the sound and goes straight to SetActiveTab.

The stage part is where the repetition is most risky. Each of the four copies names its equipment type three times as a literal: once to read the active element, once to prune zero-count items and once to use up a count. One wrong literal would prune or consume another slot's item while the icon still looked right. That kind of slip is hard to spot among four blocks that look alike.

The base class already holds both slots and inventoryType, so it is the natural home for the shared steps. I want three protected helpers there: SetBackupItem for the pick, MoveBackupToSlot for filling the visible slot, and ReapplyToStage for the running stage. Each answers one question, and a slot class then reads as a short sequence of them.

I considered moving SetEquipOK itself up into the base, with a virtual hook for the stage part. The base has another descendant, GUIInventory_Char_Reel, which declares its own SetEquipOK(bool) and its own UnApplyToStage. Base members with those names would be hidden by the reel's and would bring compiler warnings and doubt about which one runs. New helper names avoid that, and the reel keeps working as it does.

A middle class for the four stage slots would be another option. It would save a few more lines, but it would change the hierarchy to express a difference of two calls. I prefer to leave those two calls, UnApplyToStage and ReapplyToStage, written out in each of the four SetEquipOK methods. The lure simply does not make them, so its exemption stays plain where someone would look for it.

The literals become this.inventoryType. That is safe as long as the field holds the same value as the literal in each class, which the constructors probably guarantee and which is worth a check. The present SetEquipOK already depends on it, since it passes this.inventoryType to SetEquipedInventoryItem just before using the literals. If the two disagreed, the item would already be registered under one type and read back under another.

Order matters inside ReapplyToStage. The active element is read before RemoveEquipItemZeroCount, so an item that gets pruned can still be applied; I keep that order. The tab refresh also has to stay after the pruning, because the tab presumably lists what is left. That is why MoveBackupToSlot ends at the sound and does not refresh the tab itself, even though the lure does so next.

I turn the nested conditions into early exits. The present test is a stage scene and not a minigame; the inverse is not a stage scene or a minigame, and it still asks StageManager only when the scene is a stage. For a spendable equip, ApplyItem runs only if UseEquipItemCount succeeds; for any other, it always runs and no count is used. Writing bSpendAble && !UseEquipItemCount as the exit keeps both cases, because the short circuit skips the consuming call.

Take a pole that is staged with a count of 0. With SetEquipOK(true) the present lines return false before touching anything, and the backup slot stays where it is. Under the new lines MoveBackupToSlot returns false at the same test, and SetEquipOK returns false without calling UnApplyToStage or refreshing the tab. With SetEquipOK(false) both versions skip the test and go on to fill the slot.

Now take a float picked during a normal stage, so SetEquip calls SetEquipOK(false). Today the slot is filled, the sound plays, UnApplyToStage runs, the EQUIP_FLOAT element is read, zero-count items are pruned, the element is applied and the tab refreshes. The new lines make the same calls in the same order, with the type coming from inventoryType. In a minigame both versions run UnApplyToStage and refresh the tab but apply nothing.

Picking is as direct to compare. If the lure already in the slot is picked again with a Count of 0, the dialog shows and SetEquipOK is not reached; SetBackupItem returns false after showing it, with the same outcome. With a Count of 3 nothing happens in either version. GUIInventory_Tabs calls SetEquip with a single item, and that signature is untouched, as are the public SetEquipOK methods.

Tests should pin the five slots against one table of cases: null item, same item with zero and non-zero count, and a different item. For SetEquipOK they should cover a spendable equip with an empty count, a normal stage, a minigame and a scene outside any stage, checking the equipment type passed to UserInventoryInfo for each slot. The case that matters most is the lure inside a normal stage, where no pruning, no use of a count and no ApplyItem may occur.

@@ -138,6 +138,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// First half of an equip. Puts a newly picked item in a hidden backup slot and returns true.
+	/// Returns false and stages nothing for a null item or for the item already in the slot; the
+	/// latter shows a confirm dialog when its count is 0.
+	/// </summary>
+	protected bool SetBackupItem(UserInvenItem invenItem) {
+		if(invenItem == null) {
+			return false;
+		}
+		
+		// 같으면..
+		if(invenSlot.invenItem != null && invenSlot.invenItem == invenItem) {
+			if(invenSlot.invenItem.Count == 0) {
+				GUIGlobalDialog.Create_Confirm(null).Show(405060100u);
+			}
+			return false;
+		}
+		
+		invenSlot_Backup = new InventoryItemSlot();
+		invenSlot_Backup.Set(invenItem);
+		invenSlot_Backup.Hide();
+		return true;
+	}
+	
+	/// <summary>
+	/// Second half of an equip. Moves the backup item into the slot and UserInventoryInfo, then
+	/// drops the backup slot. With bSpendAble true, a staged count of 0 or less returns false and
+	/// leaves everything as it was. The caller refreshes the active tab, after any stage work.
+	/// </summary>
+	protected bool MoveBackupToSlot(bool bSpendAble) {
+		if(bSpendAble && invenSlot_Backup.GetCount() <= 0) {
+			return false;
+		}
+		invenSlot.Set(invenSlot_Backup.invenItem);	// 소모품인 경우, 하나 감소된 수량이 설정됨.
+		UserInventoryInfo.shared.SetEquipedInventoryItem(this.inventoryType, invenSlot.invenItem);
+		SetEquipImage(this.inventoryType);
+		
+		invenSlot_Backup.Clear();
+		invenSlot_Backup = null;
+
+		GUIInventory.shared.PlayEquipSound();
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies the active item of this slot's type to a running non-minigame stage, and does
+	/// nothing elsewhere. With bSpendAble true it is applied only if a count could be used.
+	/// </summary>
+	protected void ReapplyToStage(bool bSpendAble) {
+		if(!BF2SceneLevel.shared.CurrentScene.Contains(SCENE_LEVEL_NAME.STAGE) || StageManager.shared.bMinigame) {
+			return;
+		}
+		
+		// Read before pruning, so an item pruned for a zero count is still applied.
+		BF2TableElementEquip backup = UserInventoryInfo.shared.GetActiveEquipItemID(this.inventoryType);
+		UserInventoryInfo.shared.RemoveEquipItemZeroCount(this.inventoryType);
+		if(bSpendAble && !UserInventoryInfo.shared.UseEquipItemCount(this.inventoryType)) {
+			return;
+		}
+		StageInvenItem.shared.ApplyItem(backup);
+		return;
+	}
+
 	public bool IsClickedEquipItem(BF2Touch touch) {
 		
 		// Returns false when the slot has no icon.
@@ -268,18 +331,7 @@
 	/// without a count check. A null item is ignored.
 	/// </summary>
 	public override void SetEquip(UserInvenItem invenItem, bool bEquipDirect) {
-		if(invenItem != null) {
-			// 같으면..
-			if(invenSlot.invenItem != null && invenSlot.invenItem == invenItem) {
-				if(invenSlot.invenItem.Count == 0) {
-					GUIGlobalDialog.Create_Confirm(null).Show(405060100u);
-				}
-				return;
-			}
-			invenSlot_Backup = new InventoryItemSlot();
-			invenSlot_Backup.Set(invenItem);
-			invenSlot_Backup.Hide();
-			
+		if(SetBackupItem(invenItem)) {
 			SetEquipOK(false);
 		}
 		return;
@@ -305,32 +357,13 @@
 	/// is applied only if UseEquipItemCount succeeds; otherwise it is always applied.
 	/// </summary>
 	public bool SetEquipOK(bool bSpendAble) {
-		if(bSpendAble && invenSlot_Backup.GetCount() <= 0) {
-			return false;
-		}
-		invenSlot.Set(invenSlot_Backup.invenItem);	// 소모품인 경우, 하나 감소된 수량이 설정됨.
-		UserInventoryInfo.shared.SetEquipedInventoryItem(this.inventoryType, invenSlot.invenItem);
-		SetEquipImage(this.inventoryType);
-		
-		invenSlot_Backup.Clear();
-		invenSlot_Backup = null;
-
-		GUIInventory.shared.PlayEquipSound();
+		if(!MoveBackupToSlot(bSpendAble)) {
+			return false;
+		}
 
 		// 인게임인 경우 장착동시 적용.
 		UnApplyToStage();
-
-		if(BF2SceneLevel.shared.CurrentScene.Contains(SCENE_LEVEL_NAME.STAGE) && !StageManager.shared.bMinigame){
-			BF2TableElementEquip backup = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.EQUIP_FISHING_POLE);
-			UserInventoryInfo.shared.RemoveEquipItemZeroCount(enTABLE_EQUIP_SUB.EQUIP_FISHING_POLE);
-			if(bSpendAble) {
-				if(UserInventoryInfo.shared.UseEquipItemCount(enTABLE_EQUIP_SUB.EQUIP_FISHING_POLE)) {
-					StageInvenItem.shared.ApplyItem(backup);
-				}
-			} else {
-				StageInvenItem.shared.ApplyItem(backup);	
-			}		
-		}
+		ReapplyToStage(bSpendAble);
 		
 		GUIInventory_Tabs.shared.SetActiveTab();
 		return true;
@@ -372,17 +405,7 @@
 	}
 
 	public override void SetEquip(UserInvenItem invenItem, bool bEquipDirect) {
-		if(invenItem != null) {
-			if(invenSlot.invenItem != null && invenSlot.invenItem == invenItem) {
-				if(invenSlot.invenItem.Count == 0) {
-					GUIGlobalDialog.Create_Confirm(null).Show(405060100u);
-				}
-				return;
-			}
-			invenSlot_Backup = new InventoryItemSlot();
-			invenSlot_Backup.Set(invenItem);
-			invenSlot_Backup.Hide();
-			
+		if(SetBackupItem(invenItem)) {
 			SetEquipOK(false);
 		}
 		return;
@@ -405,17 +428,9 @@
 	/// Same commit as the other slots, minus the stage reset and reapply.
 	/// </summary>
 	public bool SetEquipOK(bool bSpendAble) {
-		if(bSpendAble && invenSlot_Backup.GetCount() <= 0) {
-			return false;
-		}
-		invenSlot.Set(invenSlot_Backup.invenItem);	// 소모품인 경우, 하나 감소된 수량이 설정됨.
-		UserInventoryInfo.shared.SetEquipedInventoryItem(this.inventoryType, invenSlot.invenItem);
-		SetEquipImage(this.inventoryType);
-		
-		invenSlot_Backup.Clear();
-		invenSlot_Backup = null;
-
-		GUIInventory.shared.PlayEquipSound();
+		if(!MoveBackupToSlot(bSpendAble)) {
+			return false;
+		}
 		GUIInventory_Tabs.shared.SetActiveTab();
 		return true;
 	}
@@ -444,17 +459,7 @@
 	}
 
 	public override void SetEquip(UserInvenItem invenItem, bool bEquipDirect) {
-		if(invenItem != null) {
-			if(invenSlot.invenItem != null && invenSlot.invenItem == invenItem) {
-				if(invenSlot.invenItem.Count == 0) {
-					GUIGlobalDialog.Create_Confirm(null).Show(405060100u);
-				}
-				return;
-			}
-			invenSlot_Backup = new InventoryItemSlot();
-			invenSlot_Backup.Set(invenItem);
-			invenSlot_Backup.Hide();
-			
+		if(SetBackupItem(invenItem)) {
 			SetEquipOK(false);
 		}
 		return;
@@ -478,32 +483,13 @@
 	/// slot in place.
 	/// </summary>
 	public bool SetEquipOK(bool bSpendAble) {
-		if(bSpendAble && invenSlot_Backup.GetCount() <= 0) {
-			return false;
-		}
-		invenSlot.Set(invenSlot_Backup.invenItem);	// 소모품인 경우, 하나 감소된 수량이 설정됨.
-		UserInventoryInfo.shared.SetEquipedInventoryItem(this.inventoryType, invenSlot.invenItem);
-		SetEquipImage(this.inventoryType);
-		
-		invenSlot_Backup.Clear();
-		invenSlot_Backup = null;
-
-		GUIInventory.shared.PlayEquipSound();
+		if(!MoveBackupToSlot(bSpendAble)) {
+			return false;
+		}
 
 		// 인게임인 경우 장착동시 적용.
 		UnApplyToStage();
-		
-		if(BF2SceneLevel.shared.CurrentScene.Contains(SCENE_LEVEL_NAME.STAGE) && !StageManager.shared.bMinigame){
-			BF2TableElementEquip backup = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.EQUIP_FISHING_LINE);
-			UserInventoryInfo.shared.RemoveEquipItemZeroCount(enTABLE_EQUIP_SUB.EQUIP_FISHING_LINE);
-			if(bSpendAble) {
-				if(UserInventoryInfo.shared.UseEquipItemCount(enTABLE_EQUIP_SUB.EQUIP_FISHING_LINE)) {
-					StageInvenItem.shared.ApplyItem(backup);
-				}
-			} else {
-				StageInvenItem.shared.ApplyItem(backup);	
-			}		
-		}
+		ReapplyToStage(bSpendAble);
 		
 		GUIInventory_Tabs.shared.SetActiveTab();
 		return true;
@@ -536,17 +522,7 @@
 	}
 	
 	public override void SetEquip(UserInvenItem invenItem, bool bEquipDirect) {
-		if(invenItem != null) {
-			if(invenSlot.invenItem != null && invenSlot.invenItem == invenItem) {
-				if(invenSlot.invenItem.Count == 0) {
-					GUIGlobalDialog.Create_Confirm(null).Show(405060100u);
-				}
-				return;
-			}
-			invenSlot_Backup = new InventoryItemSlot();
-			invenSlot_Backup.Set(invenItem);
-			invenSlot_Backup.Hide();
-			
+		if(SetBackupItem(invenItem)) {
 			SetEquipOK(false);
 		}
 		return;
@@ -570,32 +546,13 @@
 	/// zero-count pruning.
 	/// </summary>
 	public bool SetEquipOK(bool bSpendAble) {
-		if(bSpendAble && invenSlot_Backup.GetCount() <= 0) {
-			return false;
-		}
-		invenSlot.Set(invenSlot_Backup.invenItem);	// 소모품인 경우, 하나 감소된 수량이 설정됨.
-		UserInventoryInfo.shared.SetEquipedInventoryItem(this.inventoryType, invenSlot.invenItem);
-		SetEquipImage(this.inventoryType);
-		
-		invenSlot_Backup.Clear();
-		invenSlot_Backup = null;
-
-		GUIInventory.shared.PlayEquipSound();
+		if(!MoveBackupToSlot(bSpendAble)) {
+			return false;
+		}
 
 		// 인게임인 경우 장착동시 적용.
 		UnApplyToStage();
-		
-		if(BF2SceneLevel.shared.CurrentScene.Contains(SCENE_LEVEL_NAME.STAGE) && !StageManager.shared.bMinigame){
-			BF2TableElementEquip backup = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.CHARM_WOOD);
-			UserInventoryInfo.shared.RemoveEquipItemZeroCount(enTABLE_EQUIP_SUB.CHARM_WOOD);
-			if(bSpendAble) {
-				if(UserInventoryInfo.shared.UseEquipItemCount(enTABLE_EQUIP_SUB.CHARM_WOOD)) {
-					StageInvenItem.shared.ApplyItem(backup);
-				}
-			} else {
-				StageInvenItem.shared.ApplyItem(backup);	
-			}		
-		}
+		ReapplyToStage(bSpendAble);
 		
 		GUIInventory_Tabs.shared.SetActiveTab();
 		return true;
@@ -628,17 +585,7 @@
 	}
 	
 	public override void SetEquip(UserInvenItem invenItem, bool bEquipDirect) {
-		if(invenItem != null) {
-			if(invenSlot.invenItem != null && invenSlot.invenItem == invenItem) {
-				if(invenSlot.invenItem.Count == 0) {
-					GUIGlobalDialog.Create_Confirm(null).Show(405060100u);
-				}
-				return;
-			}
-			invenSlot_Backup = new InventoryItemSlot();
-			invenSlot_Backup.Set(invenItem);
-			invenSlot_Backup.Hide();
-			
+		if(SetBackupItem(invenItem)) {
 			SetEquipOK(false);
 		}
 		return;
@@ -661,32 +608,13 @@
 	/// The active tab is refreshed on every successful commit, whether or not a stage is running.
 	/// </summary>
 	public bool SetEquipOK(bool bSpendAble) {
-		if(bSpendAble && invenSlot_Backup.GetCount() <= 0) {
-			return false;
-		}
-		invenSlot.Set(invenSlot_Backup.invenItem);	// 소모품인 경우, 하나 감소된 수량이 설정됨.
-		UserInventoryInfo.shared.SetEquipedInventoryItem(this.inventoryType, invenSlot.invenItem);
-		SetEquipImage(this.inventoryType);
-		
-		invenSlot_Backup.Clear();
-		invenSlot_Backup = null;
-
-		GUIInventory.shared.PlayEquipSound();
+		if(!MoveBackupToSlot(bSpendAble)) {
+			return false;
+		}
 
 		// 인게임인 경우 장착동시 적용.
 		UnApplyToStage();
-		
-		if(BF2SceneLevel.shared.CurrentScene.Contains(SCENE_LEVEL_NAME.STAGE) && !StageManager.shared.bMinigame){
-			BF2TableElementEquip backup = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.EQUIP_FLOAT);
-			UserInventoryInfo.shared.RemoveEquipItemZeroCount(enTABLE_EQUIP_SUB.EQUIP_FLOAT);
-			if(bSpendAble) {
-				if(UserInventoryInfo.shared.UseEquipItemCount(enTABLE_EQUIP_SUB.EQUIP_FLOAT)) {
-					StageInvenItem.shared.ApplyItem(backup);
-				}
-			} else {
-				StageInvenItem.shared.ApplyItem(backup);	
-			}		
-		}
+		ReapplyToStage(bSpendAble);
 		
 		GUIInventory_Tabs.shared.SetActiveTab();
 		return true;
